Column widths and hidden columns that a user sets in the configured grid do not last. Binding a new data source puts the columns back to their configured look, and a grid that is only initialized and then filled never shows the saved layout at all. When the grid closes, that reset state is saved over what the user had chosen. Width and hidden-state changes should survive rebinding, restyling and repeated initialization with the same settings. A saved layout should appear however the grid gets its data, and switching configuration must not mix two layouts. The layout file format stays the same.

The grid has two sources for how its columns look: the column configuration and the user's layout file. The trouble is that they are applied in different places. The InitializeLayout handler runs only _ApplyColumnStyle, while _LoadLayout is called from CreateColumnStyle after the styling. So the user's choices are respected on one route and ignored on the others.

The comment in the constructor says that columns are regenerated when the data source is bound again. After such a rebind the handler applies the configured style and stops there. Nothing afterwards brings the layout back unless the caller happens to call CreateColumnStyle, and even then it reads the file, which knows nothing of a width dragged a minute ago.

The second route is _EnsureDataTable. It binds a table, calls _ApplyColumnStyle, and its own comment states that the layout file is not loaded there. A caller that initializes with a layout name and goes straight to filling therefore shows configured widths even though a saved layout exists.

What turns this from an annoyance into a loss is the HandleDestroyed handler, which calls _SaveLayout. That method returns early only for an empty layout name or when there are no columns. In both situations above neither holds, so the reset look probably goes into the file and replaces the user's earlier choice.

Take a column configured at width 120, with 200 in the layout file, and a user who drags it to 260. Under the present lines a rebind through the InitializeLayout handler most likely leaves it at 120, and closing then saves 120. Under the new lines the drag is recorded as 260, the rebind styles the column and then sets 260 again, and that is the width standing when the grid closes.

Now take the same file and a grid that is only initialized and filled. At present the 200 is never read, because _EnsureDataTable stops after _ApplyColumnStyle. With the new lines _ApplyColumnStyle reads the layout the first time it runs and sets the column to 200 once the configured style is in place.

The simplest idea is to call _LoadLayout from the handler as well. That fixes the fill-only case but not the dragged width, since the file is only written later. Saving to disk at each rebind does not help either: by the time InitializeLayout fires the columns are new, so the widths worth saving are already gone. I need the layout in memory, and I need to note the user's changes as they happen.

So I keep a dictionary of width and hidden flag per column key. _LoadLayout fills it from the file instead of touching the columns, and _ApplyLayout puts it on the columns after the configured style, which preserves the precedence that CreateColumnStyle describes today. The AfterColPosChanged event updates it. Because every styling route goes through _ApplyColumnStyle, the order is decided once.

I record only the columns named in the event, not all columns of the band. Callers can hide a column in code for their own reasons, and a snapshot of everything would carry that over to the next binding the first time a user resizes some other column. The event should come from user actions, but styling could conceivably raise it too, so a flag suppresses recording while styles are being applied. Otherwise a half-styled state could replace what the user chose.

Initialize needs care because it can be called again. If both the configuration name and the layout name are unchanged, the dictionary stays and the user's changes carry on. If either differs, the old layout is saved under its old name first and the dictionary is dropped, since two configurations may well share a display name. On a first call nothing is saved, because no layout has been read yet.

A null dictionary also has a useful meaning: the layout has not been read for the current settings. _SaveLayout now returns in that state. Without it, a grid that has been given a new configuration but not yet styled would write the old columns into the new layout file. It also means that a file which fails to parse is left as it is, because the dictionary is assigned only after reading succeeds. Such a file still raises its exception, now also on the fill-only route, which is the first time that route reads it.

The reading rules stay: only a positive integer width counts, the hidden flag is always taken, and the bind-object column is never restored. A column is now matched by walking the live columns and looking each key up, so entries for columns that no longer exist are simply unused. Keys compare without regard to case, which matches how DataTable looks up its column names. An element without a key is skipped because it can refer to no column. Column order is not kept, since the layout entries have no place for it.

Known callers pass no layout name in several places, such as the one that initializes with only a configuration file and then calls CreateColumnStyle, and the workflow form that passes empty strings. Their signatures are untouched. For them no layout is written to disk, yet a width the user drags now survives a rebind as well, which is what a user expects with or without a file.

A test should bind a grid with a layout file, raise a column resize, bind a second table and check the width, then destroy the handle and check the saved value. Others should cover initialize-then-fill with a saved hidden column, a repeated initialization with the same names, and one with a different layout name where each file keeps its own values. A column hidden in code should still return to its configured state on rebinding after the user resizes a different one. Whether AfterColPosChanged also fires when a column is hidden through the column chooser still has to be checked against the library version in use.

@@ -42,17 +42,38 @@
         /// </summary>
         private XmlConfigReport m_report;
         /// <summary>
-        /// Read by _ApplyColumnStyle every time InitializeLayout fires, so it must hold the wanted
+        /// Read by _ApplyConfigStyle every time InitializeLayout fires, so it must hold the wanted
         /// value before a data source is bound.
         /// </summary>
         private bool m_bReadOnly = true;
+        /// <summary>
+        /// The user's layout by column key: the layout file's content plus the changes made since.
+        /// Null until the layout has been read for the current configuration.
+        /// </summary>
+        private Dictionary<string, ColumnLayout> m_dicLayout;
+        /// <summary>
+        /// True while styles are being applied, so that width changes made by the styling itself
+        /// are not taken for the user's.
+        /// </summary>
+        private bool m_bStyling;
+
+        /// <summary>一列的布局：列宽、隐藏</summary>
+        private class ColumnLayout
+        {
+            /// <summary>列宽；不大于 0 表示不调整</summary>
+            public int m_nWidth;
+            /// <summary>是否隐藏</summary>
+            public bool m_bHide;
+        }
 
         public BritezaUltraGrid()
         {
             // 数据源重新绑定后（列重新生成）再应用列样式
             InitializeLayout += (s, e) => _ApplyColumnStyle();
+            // 用户调整列后立即记下，重新绑定时列会重新生成，届时已取不到
+            AfterColPosChanged += (s, e) => _RecordLayout(e);
             // The layout is saved when the handle goes away; _SaveLayout itself returns early when
-            // no layout name is set or no columns exist.
+            // no layout name is set, the layout was never read or no columns exist.
             HandleDestroyed += (s, e) => _SaveLayout();
         }
 
@@ -62,6 +83,13 @@
         /// <param name="_bReadOnly">只读：除勾选列和按钮列外不能编辑</param>
         public void Initialize(string _strXml, string _strXls = "", string _strLayout = "", bool _bReadOnly = true)
         {
+            // With the same names the user's changes are kept. Otherwise the old layout is saved
+            // under its old name and dropped, so that it cannot mix with the new one.
+            if (m_strXml != (_strXml ?? "") || m_strLayout != (_strLayout ?? ""))
+            {
+                _SaveLayout();
+                m_dicLayout = null;
+            }
             // Null arguments become empty strings so later code can treat all three names as
             // strings.
             m_strXml = _strXml ?? "";
@@ -153,17 +181,38 @@
             // setting.
             m_bReadOnly = _bReadOnly;
             _ApplyColumnStyle();
-            // The layout file is loaded after the configured styling, so the user's saved widths
-            // and hidden flags take precedence.
-            _LoadLayout();
-        }
-
+        }
+
+        /// <summary>先按列配置设置列，再用用户的列布局；每次重新绑定后都要执行</summary>
         private void _ApplyColumnStyle()
         {
             if (m_report == null)
             {
                 return;
             }
+            // The file is read once per configuration; after that m_dicLayout is newer than the
+            // file, because it also holds the user's changes.
+            if (m_dicLayout == null)
+            {
+                m_dicLayout = _LoadLayout();
+            }
+            m_bStyling = true;
+            try
+            {
+                // The layout comes after the configured styling, so the user's widths and hidden
+                // flags take precedence.
+                _ApplyConfigStyle();
+                _ApplyLayout();
+            }
+            finally
+            {
+                m_bStyling = false;
+            }
+        }
+
+        /// <summary>按列配置设置列</summary>
+        private void _ApplyConfigStyle()
+        {
             // Only the first band is styled; columns are matched to configuration items by
             // comparing the display name with the column key, since the table columns are named by
             // display name.
@@ -205,15 +254,17 @@
 
         #region 列布局文件
 
-        /// <summary>读取列布局文件（列宽、隐藏）</summary>
-        private void _LoadLayout()
-        {
+        /// <summary>读取列布局文件（列宽、隐藏）；没有文件时返回空表</summary>
+        private Dictionary<string, ColumnLayout> _LoadLayout()
+        {
+            // DataTable looks up its column names without regard to case, so the keys do as well.
+            Dictionary<string, ColumnLayout> dicLayout = new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
             // A null path means no layout file was found, so the configured styling stays as it
             // is.
             string strPath = XmlConfigReport.FindFile(m_strLayout);
             if (strPath == null)
             {
-                return;
+                return dicLayout;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(strPath);
@@ -225,22 +276,63 @@
                 {
                     continue;
                 }
-                UltraGridColumn col = DisplayLayout.Bands[0].Columns[XmlHelper.ReadAttributeNoCase(node, "key")];
-                // Columns that resolve to null are skipped, and so is the bind-object column, so a
-                // saved layout cannot make it visible.
+                string strKey = XmlHelper.ReadAttributeNoCase(node, "key");
+                // Elements without a key are skipped, and so is the bind-object column, so a saved
+                // layout cannot make it visible.
+                if (string.IsNullOrEmpty(strKey) || strKey == XmlConfigReport.BindObjColumn)
+                {
+                    continue;
+                }
+                ColumnLayout layout = new ColumnLayout();
+                int nWidth;
+                // Only a positive integer is taken; "abc" or "0" keeps the configured width.
+                if (int.TryParse(XmlHelper.ReadAttributeNoCase(node, "width"), out nWidth) && nWidth > 0)
+                {
+                    layout.m_nWidth = nWidth;
+                }
+                // Unlike the width, the hidden flag is set from the attribute for every element.
+                layout.m_bHide = XmlHelper.ReadAttributeNoCase(node, "hide").ConvertToBool();
+                dicLayout[strKey] = layout;
+            }
+            return dicLayout;
+        }
+
+        /// <summary>把用户的列宽、隐藏设到当前各列</summary>
+        private void _ApplyLayout()
+        {
+            // Entries without a matching column are simply not used.
+            foreach (UltraGridColumn col in DisplayLayout.Bands[0].Columns)
+            {
+                ColumnLayout layout;
+                if (!m_dicLayout.TryGetValue(col.Key, out layout))
+                {
+                    continue;
+                }
+                if (layout.m_nWidth > 0)
+                {
+                    col.Width = layout.m_nWidth;
+                }
+                col.Hidden = layout.m_bHide;
+            }
+        }
+
+        /// <summary>记下用户刚调整过的列</summary>
+        private void _RecordLayout(AfterColPosChangedEventArgs _e)
+        {
+            if (m_bStyling || m_dicLayout == null)
+            {
+                return;
+            }
+            // Only the columns the user changed are recorded; columns hidden by calling code must
+            // not stay hidden after the next binding.
+            foreach (ColumnHeader header in _e.ColumnHeaders)
+            {
+                UltraGridColumn col = header.Column;
                 if (col == null || col.Key == XmlConfigReport.BindObjColumn)
                 {
                     continue;
                 }
-                int nWidth;
-                // Only a positive integer is applied; "abc" or "0" keeps the current width.
-                if (int.TryParse(XmlHelper.ReadAttributeNoCase(node, "width"), out nWidth) && nWidth > 0)
-                {
-                    col.Width = nWidth;
-                }
-                // Unlike the width, the hidden flag is set from the attribute for every matched
-                // element.
-                col.Hidden = XmlHelper.ReadAttributeNoCase(node, "hide").ConvertToBool();
+                m_dicLayout[col.Key] = new ColumnLayout { m_nWidth = col.Width, m_bHide = col.Hidden };
             }
         }
 
@@ -249,7 +341,9 @@
         {
             // Nothing is written when no layout name is set or before any columns exist, for
             // example when the grid was never bound.
-            if (string.IsNullOrEmpty(m_strLayout) || DisplayLayout.Bands[0].Columns.Count == 0)
+            // The same holds while the layout has not been read: the columns then do not show the
+            // user's layout, and saving them would overwrite it.
+            if (string.IsNullOrEmpty(m_strLayout) || m_dicLayout == null || DisplayLayout.Bands[0].Columns.Count == 0)
             {
                 return;
             }
@@ -395,8 +489,8 @@
             {
                 throw new InvalidOperationException("表格尚未初始化列配置");
             }
-            // Binding and restyling here does not load the layout file; only CreateColumnStyle
-            // does that.
+            // Restyling also applies the user's layout, so a grid that is only initialized and
+            // filled shows the saved widths and hidden flags too.
             DataSource = dt;
             _ApplyColumnStyle();
             return dt;
